The tests for fake readings and kana playback spell out the same groups of checks by hand in several places, and the copies have drifted apart. The restricted-kana case never checks that its two readings differ, and the kanji case only counts the played sounds without saying which one they are. Each kind of check should be stated once and applied with the same strictness everywhere it is needed. No existing check may be lost or weakened, and the seeds, inputs and expected readings should stay as they are, so that a failure still means the same thing.

The fake-reading tests ask the same questions of what GetSimilarFakeReadings returns: did the requested number come back, are the readings different from each other, is the real reading absent, and is every character of the right script. Today each test writes those questions out as separate assertions. The playback test has a similar habit: after each selection it runs two frames and then looks at source.OneShots.

The repetition matters because the copies no longer agree. For 日本[にほん] the test checks Count, Distinct, the absence of にほん and the script. For 木[き] with a limited set of unlocked kana it checks Count, the allowed characters and the absence of き, but says nothing about the two readings being different.

A concrete input shows the gap. Suppose the generator returns く and く for 木[き]. The count is 2, both characters are in かきくけこ, and neither is き, so all three present assertions pass. Yet a quiz with two identical wrong answers is exactly what the other test forbids. With the shared check, the distinct count is 1 against an expected 2, and the test fails there.

The playback test has a milder version of the same drift. After か it compares OneShots with an array holding clip, and after カ with an array holding clip twice. After the kanji 火 it only uses Assert.Single. If the list held one entry that was some other clip, or null, Single would accept it. Comparing with the expected clip closes that hole and states what the comment above it already says: the list keeps its single clip.

I want one helper for the full set of fake-reading rules, AssertFakeReadings, taking the expected count, the real reading, the readings to inspect and a check to run on each character. The script rule is the only part that really differs between the two callers: one wants IsHiragana to be true, the other wants membership in a fixed set. Passing that as a System.Action of char keeps each rule in the test it belongs to.

I considered a predicate returning bool instead of an action. It reads a little shorter, but the helper would then have to wrap it in Assert.True, and the restricted case would lose the message that Assert.Contains gives about which character was missing from which collection. With an action, both callers keep the very assertion they use today, inside the same nested Assert.All.

The third set of readings, for 勉[べん]強[きょう], deliberately ends with the real reading, so the full helper does not fit it: the check for absence would fail by design. What it shares with the others is only the count and the distinctness. That suggests a smaller helper, AssertDistinctReadings, which the full one builds on. The assertion that the last entry is べんきょう stays in the test, since nothing else needs it.

Another option is to let the helper call the generator as well, so that the count and the real reading appear only once per case. I decide against it. The calls differ in their arguments: one passes only three, one passes the unlocked set, and one passes null and true. Folding them together would force every case through the longest form and stop exercising the short one. It would also hide the call under test.

For the parameter type I use IEnumerable of string and the LINQ Count method. The tests already use Distinct and Last on these results, so they are sequences of strings, and I do not have to commit the helper to a particular collection class. The result already offers a Count property, so it is presumably a finished collection and walking it several times is harmless.

The restricted test also writes its allowed hiragana twice: once inside かきくけこアイ when building the unlocked set, and once in the per-character check. If someone extends one and forgets the other, the test either becomes too strict or stops matching its own comment. A local constant for かきくけこ, with アイ appended for the set, ties the two together. The resulting set holds the same seven characters as before.

For playback, AssertPlayed takes the source and the expected clips as a params array, runs the two frames and compares. The three call sites then read as one clip, still one clip, and two clips. The selection itself remains in the test, because the last case sets き and then カ before any frame runs. A helper that also made the selection would have to handle that pair specially, and it would blur the point of the case, which is that only the last change is heard.

The comment about two frames before each check moves to the helper, where the frames are now run. The note that カ resolves to the same clip as か stays beside its check, because it explains why the same clip is expected twice. In the 日本 case, the remark about the fakes differing from each other and from the real reading belongs with the shared check, so only the count and the hiragana rule need explaining in the test.

One trap is the import. Writing using System at the top for Action would bring in System.Random and System.Object, which clash with the Unity Random and Object that these tests call by short name. The qualified form System.Action avoids that, and it matches how the tests already write System.Threading.Tasks.Task. The seeds 12 and 3 are untouched and the generator calls keep their order, so the random picks are the same as now.

What the tests should pin down afterwards is a superset of today. For three readings of 日本 the checks are the same four. For the real-reading case they remain a count of 4, four distinct values and べんきょう last. The 木 case gains distinctness, and the kanji case gains the identity of the clip. I expect the distinctness to hold already: the neighbouring case asks for three readings from か and き alone and expects just か back, which implies the generator does not fill up with repeats.

@@ -79,32 +79,26 @@
 		{
 			Random.InitState(12);
 			var fakes = FakeReadingGenerator.GetSimilarFakeReadings("日本[にほん]", "にほん", 3);
-			// Three fakes are asked for; they must differ from each other and from the real
-			// reading, and use hiragana only, like the source.
-			Assert.Equal(3, fakes.Count);
-			Assert.Equal(3, fakes.Distinct().Count());
-			Assert.DoesNotContain("にほん", fakes);
-			Assert.All(fakes, f => Assert.All(f, c => Assert.True(c.IsHiragana())));
+			// Three fakes are asked for; like the source, they may use hiragana only.
+			AssertFakeReadings(3, "にほん", fakes, c => Assert.True(c.IsHiragana()));
 
 			// Passing true as the last argument adds the real reading at the end, and it counts
 			// toward the 4 asked for.
 			var withReal = FakeReadingGenerator.GetSimilarFakeReadings("勉[べん]強[きょう]", "べんきょう", 4, null, true);
-			Assert.Equal(4, withReal.Count);
+			AssertDistinctReadings(4, withReal);
 			Assert.Equal("べんきょう", withReal.Last());
-			Assert.Equal(4, withReal.Distinct().Count());
 		}
 
 		[Fact]
 		public void FakeReadingsOnlyUseUnlockedKanaOfTheWordsScript()
 		{
 			Random.InitState(3);
-			var unlocked = new HashSet<char>("かきくけこアイ");
+			const string unlockedHiragana = "かきくけこ";
+			var unlocked = new HashSet<char>(unlockedHiragana + "アイ");
 			// Only the unlocked hiragana か, き, く, け and こ may be used; the katakana ア and イ are
 			// unlocked but not of the word's script.
 			var fakes = FakeReadingGenerator.GetSimilarFakeReadings("木[き]", "き", 2, unlocked);
-			Assert.Equal(2, fakes.Count);
-			Assert.All(fakes, f => Assert.All(f, c => Assert.Contains(c, "かきくけこ")));
-			Assert.DoesNotContain("き", fakes);
+			AssertFakeReadings(2, "き", fakes, c => Assert.Contains(c, unlockedHiragana));
 
 			// With too few unlocked kana for the asked count, the readings that can be made come back.
 			var few = System.Threading.Tasks.Task.Run(() => FakeReadingGenerator.GetSimilarFakeReadings("木[き]", "き", 3, new HashSet<char>("かき")));
@@ -126,24 +120,45 @@
 			PlayerLoop.RunFrames(1);
 
 			container.SetValue(new Kana("か"));
-			// Two frames run before each check on played sounds.
-			PlayerLoop.RunFrames(2);
-			Assert.Equal(new[] { clip }, source.OneShots);
+			AssertPlayed(source, clip);
 
 			// A kanji selection plays nothing, so OneShots keeps its single clip.
 			container.SetValue(new Kanji('火'));
-			PlayerLoop.RunFrames(2);
-			Assert.Single(source.OneShots);
+			AssertPlayed(source, clip);
 
 			// Two changes in one frame play only the last one.
 			container.SetValue(new Kana("き"));
 			container.SetValue(new Kana("カ"));
-			PlayerLoop.RunFrames(2);
 			// Only カ is played, and it resolves to the same ka clip as か.
-			Assert.Equal(new[] { clip, clip }, source.OneShots);
+			AssertPlayed(source, clip, clip);
 
 			Object.Destroy(go);
 			PlayerLoop.RunFrames(1);
 		}
+
+		// The asked number of readings came back and no two of them are the same.
+		private static void AssertDistinctReadings(int count, IEnumerable<string> readings)
+		{
+			Assert.Equal(count, readings.Count());
+			Assert.Equal(count, readings.Distinct().Count());
+		}
+
+		// The readings are usable as wrong answers: as many as asked for, different from each
+		// other and from the real reading. checkKana asserts on every character of every reading,
+		// since the allowed kana depend on the test.
+		private static void AssertFakeReadings(int count, string realReading, IEnumerable<string> fakes, System.Action<char> checkKana)
+		{
+			AssertDistinctReadings(count, fakes);
+			Assert.DoesNotContain(realReading, fakes);
+			Assert.All(fakes, f => Assert.All(f, checkKana));
+		}
+
+		// Two frames run before each check on played sounds. The expected clips are all those
+		// played since the source was created, in order.
+		private static void AssertPlayed(AudioSource source, params AudioClip[] expected)
+		{
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(expected, source.OneShots);
+		}
 	}
 }
